The player animation component assumes that its GameObject has an Animator and that the Animator's controller defines every bool the handlers write. If the Animator is missing, the component still subscribes to the shared game events. The first event then throws a NullReferenceException from inside the handler, which also stops every other listener on that event. If the controller lacks a parameter, the only sign is a scattered per-call warning much later. Both setup mistakes should be reported once, clearly, against the offending object. A missing Animator should not break the events for everyone else.

Today OnEnable calls GetComponent<Animator>() and stores the result in player_anim. It resets the static flags and then subscribes ZIdle, ZBshoot, ZDshoot, ZDwalk, ZDWalkShoot, Zceleb, Zdeath, ZhitAttack1 and ZhitAttack2 to static events on four other classes. Nothing checks the result of GetComponent. Every one of those handlers calls player_anim.SetBool, so when the object has no Animator, player_anim is null and the first event that reaches the handler throws.

The cause of the damage is that the events are static and shared. A C# multicast delegate stops at the first handler that throws. So one misconfigured object does more than fail to animate: it can stop the rest of the bShoot or dWalk subscribers from running for that invocation. The exception is also raised far from the real cause, inside whichever class raised the event. The stack trace points at a SetBool line rather than at the missing component.

The second weakness is subtler. The handlers write nineteen different bool names: ZDIdle, ZDShoot, ZDwalk, ZDwalkShoot, ZBShoot, ZBwalkShoot, the three ZHitAttack bools, ZDeath, ZCeleb, ZDReloadGun, ZDReloadWalk, the four left/right walk bools, Z_Win1 and Z_Win2. The controller has to define each of them as a Bool parameter. If a name is misspelled in the controller, or is missing, or was made a Trigger, Unity only complains on the individual SetBool call. That can happen minutes into play, or never if, say, the win step in Zceleb is never reached. Nothing tells the maintainer up front which names the controller is short of.

For the missing Animator I want OnEnable to report the problem and stop before subscribing. I place the check after the static flag resets, because those resets do not depend on the Animator and other code reads the flags. Bullet_Pool, for instance, reads Player_Animations.ZDReload. The check goes before the subscription block, so no handler can ever be reached with a null player_anim. OnDisable needs no change: removing a delegate that was never added is harmless, and its comment already says so for the Zdeath case. The message is a Debug.LogError that names the GameObject and passes this as context, so clicking it in the console selects the object. I prefer this to guarding every handler with its own null check. That would touch twelve methods, and it would still leave a silent, non-animating object subscribed to every event.

For the parameter names I add one static readonly array holding the nineteen names the handlers use. I check the controller against it in a new Start method rather than in OnEnable. The order of OnEnable calls between components on one object is unspecified, so the Animator may not have bound its controller yet when this component's OnEnable runs. By Start it has. Start also runs only once, which suits a one-off configuration report.

In Start I return quietly if player_anim is null, since OnEnable has already logged that. I also return if the Animator itself is inactive or disabled, because its parameter list is probably not reliable then. A missing runtimeAnimatorController gets a warning that none of the bools can take effect. Otherwise I read player_anim.parameters once and report every listed name that has no matching parameter of type Bool. The result is a single warning with the names joined by commas, in the array's order.

The controller problems are warnings rather than errors on purpose. Test code creates Animators in code, for example an object built with Obj<Animator> before Player_Animations is added, and such Animators probably carry no controller. A warning keeps those tests from failing on an unexpected error log, while still showing up in play. A missing Animator is a real fault, so it stays an error. The test setups that add this component probably give the object an Animator, and that still has to be checked for the zombie object used in the level setup tests.

Take an example. Suppose an object has this component but no Animator, and the bShoot event fires while Ray_cast.last_dead is false. Today ZBshoot calls SetBool("ZDwalk", false) on null, throws a NullReferenceException, and any bShoot subscriber after it is skipped. With the change, enabling the object logs one error naming it, ZBshoot is never subscribed, and bShoot reaches every other listener normally. Now suppose a controller defines everything except ZHitAttack3 and Z_Win2. Today there is no report until a handler such as ZIdle, which writes both names, actually runs. With the change, Start logs one warning listing "ZHitAttack3, Z_Win2".

A test should pin down three things. Enabling the component on a GameObject without an Animator logs the error, and raising DemoDualStickShooterCharaCS.bShoot afterwards does not throw. The static flags are still reset in that case. And a controller missing a bool produces a warning that contains exactly the missing names.

Two comments become false and need mending. The file header says OnEnable subscribes the handlers unconditionally. The comment above GetComponent says every handler already has an Animator to write to. Both now have to describe the conditional subscription, and the header should mention the Start check.

@@ -1,7 +1,9 @@
 /*
  * Drives the player's Animator from game events. OnEnable caches the Animator on this object,
- * clears the shared static flags and subscribes handlers to static events on
- * DemoDualStickShooterCharaCS, DemoRpgCharaCS, MoveFast2 and enemy_attack; OnDisable removes them.
+ * clears the shared static flags and, when an Animator is present, subscribes handlers to static
+ * events on DemoDualStickShooterCharaCS, DemoRpgCharaCS, MoveFast2 and enemy_attack; without one it
+ * logs an error and subscribes nothing. OnDisable removes them. Start warns once when the
+ * Animator has no controller or its controller lacks any of the bools the handlers write.
  * Each handler writes false to a list of Animator bools and then writes its own bool true last, so
  * the newly requested action ends set after the others are cleared. The shooting handlers do
  * nothing once Ray_cast.last_dead is true. Zdeath unsubscribes itself after its first call, and
@@ -44,6 +46,17 @@
     public static bool ZD_Left_WalkReload;
     public static bool ZD_Right_WalkReload;
 
+    /// <summary>
+    /// Every Animator bool the handlers below write; Start checks the controller against it.
+    /// </summary>
+    static readonly string[] animator_bools =
+    {
+        "ZDIdle", "ZDShoot", "ZDwalk", "ZDwalkShoot", "ZBShoot", "ZBwalkShoot",
+        "ZHitAttack1", "ZHitAttack2", "ZHitAttack3", "ZDeath", "ZCeleb",
+        "ZDReloadGun", "ZDReloadWalk", "ZD_Right_WalkShoot", "ZD_Left_WalkShoot",
+        "ZD_Left_WalkReload", "ZD_Right_WalkReload", "Z_Win1", "Z_Win2"
+    };
+
     void Awake()
 	{
 		
@@ -52,8 +65,8 @@
 	void OnEnable ()
 	{
 		
-		// Fetched from this GameObject before the subscriptions below, so any handler the events
-		// call already has an Animator to write to.
+		// Fetched from this GameObject before the subscriptions below; without an Animator the
+		// handlers are not subscribed at all (see the check below), so no event can reach them.
 		player_anim = gameObject.GetComponent<Animator>();
 
 
@@ -79,6 +92,16 @@
        
 
 
+        // Every handler writes to player_anim, and an exception thrown from one of them would also
+        // stop the other subscribers of the same static event, so an object without an Animator
+        // reports it here and stays unsubscribed. The flags above are still reset.
+        if (player_anim == null)
+        {
+            Debug.LogError("Player_Animations on '" + gameObject.name + "' has no Animator on the same GameObject; " +
+                "its animation handlers are not subscribed and game events will not animate it.", this);
+            return;
+        }
+
         // The handlers are added to static events in OnEnable and removed in OnDisable, so an object
         // that is disabled and then enabled again is subscribed again.
         DemoDualStickShooterCharaCS.idle += ZIdle;
@@ -110,6 +133,48 @@
 
         MoveFast2.hitAttack1 -= ZhitAttack1 ;
         enemy_attack.hitAttack2 -= ZhitAttack2;
+    }
+
+    void Start()
+    {
+        // Runs after every OnEnable on this object, so the Animator has bound its controller by now.
+        // A missing Animator was already reported by OnEnable.
+        if (player_anim == null || !player_anim.isActiveAndEnabled)
+        {
+            return;
+        }
+
+        if (player_anim.runtimeAnimatorController == null)
+        {
+            Debug.LogWarning("Player_Animations on '" + gameObject.name + "': the Animator has no controller, " +
+                "so none of the " + animator_bools.Length + " animation bools can take effect.", this);
+            return;
+        }
+
+        AnimatorControllerParameter[] parameters = player_anim.parameters;
+        System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+        foreach (string bool_name in animator_bools)
+        {
+            bool found = false;
+            foreach (AnimatorControllerParameter param in parameters)
+            {
+                if (param.name == bool_name && param.type == AnimatorControllerParameterType.Bool)
+                {
+                    found = true;
+                    break;
+                }
+            }
+            if (!found)
+            {
+                missing.Add(bool_name);
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning("Player_Animations on '" + gameObject.name + "': the Animator controller has no Bool parameter named " +
+                string.Join(", ", missing.ToArray()) + "; those animations will not play.", this);
+        }
     }
 
     public void ZIdle()
